The two-second lockout shared by the dancing button, the drawing button and the arrow action is spelled out separately in three places. Its duration and unlocking can drift apart if only one is changed. Define it once, keeping the current behaviour and timing.

ArrowNow and the "dancing" and "drawing" click cases each carry the same steps: set __unlock_mode to false, then start a coroutine through MgCoroutineHelper.WaitThenCallback with 2f whose callback sets the flag back to true. All three act on one field, so this is a single rule written three times. Someone who shortens the delay in the drawing case alone would leave the buttons with different lockouts, and nothing in the code would point out the mismatch.

I want one private method, LockModeButtons, that clears the flag and schedules its return, with each place calling it. Merging the two click cases would also cut repetition, but they set different fields, TapDancing and TapDrawing, and ArrowNow would still hold its own copy. A method covers all three and leaves each caller's own work where it is. I also keep the __unlock_home condition in ArrowNow and the early breaks in the click cases outside the method, because the decision to lock belongs to the caller. A delay parameter has no use while every caller wants 2 seconds.

Take a dancing click accepted at time 10. Today the flag goes false at once, Sound_Replay plays, TapDancing becomes true, and the callback restores the flag about 2 seconds later, near 12. With the shared method the sequence and the moment of unlocking are the same. If ArrowNow runs at 11 with __unlock_home true, it starts a second wait, yet the first callback still restores the flag near 12 and the second sets it to true again near 13. That overlap exists now, and I deliberately keep it, since cancelling the earlier wait would change when the buttons respond.

The coroutine still starts on the same component, and in every place the lock still comes before the sound, so callers should notice nothing. A test should pin down that the flag is false right after each of the three actions and true again once 2 seconds have passed, and that a dancing click sets only TapDancing while a drawing click sets only TapDrawing.

@@ -529,14 +529,19 @@
         // Locks __unlock_mode for 2 s, which also blocks the dancing and drawing buttons.
         if (__unlock_home)
         {
-            __unlock_mode = false;
-            StartCoroutine(MgCoroutineHelper.WaitThenCallback(2f, delegate
-            {
-                __unlock_mode = true;
-            }));
+            LockModeButtons();
             ScenarioUtils.PlaySound(this.Sound_Home);
             __unlock_arrow = true;
         }
+    }
+
+    /// <summary>
+    /// Clears __unlock_mode and sets it again after 2 s.
+    /// </summary>
+    void LockModeButtons()
+    {
+        __unlock_mode = false;
+        StartCoroutine(MgCoroutineHelper.WaitThenCallback(2f, delegate { __unlock_mode = true; }));
     }
 
     void Update()
@@ -623,11 +628,7 @@
 					{
 						break;
 					}
-					__unlock_mode = false;
-					StartCoroutine(MgCoroutineHelper.WaitThenCallback(2f, delegate
-					{
-						__unlock_mode = true;
-					}));
+					LockModeButtons();
 					ScenarioUtils.PlaySound(this.Sound_Replay);
 						ChooseScript123.TapDancing = true;
 					break;
@@ -638,11 +639,7 @@
 					{
 						break;
 					}
-					__unlock_mode = false;
-					StartCoroutine(MgCoroutineHelper.WaitThenCallback(2f, delegate
-					{
-						__unlock_mode = true;
-					}));
+					LockModeButtons();
 					ScenarioUtils.PlaySound(this.Sound_Replay);
 					ChooseScript123.TapDrawing = true;
 					break;
